Attaching the selection behaviour to a grid always overwrites the grid's own SelectionMode. Someone who adds the behaviour only to bind BoundSelectedItem, and never sets its SelectionMode, still gets a grid forced to Single, even when the grid itself asks for Extended or Multiple.

A grid should keep its own mode unless a mode is set or bound on the behaviour. In that case the behaviour's SelectionMode should report the mode the grid really has, and setting it afterwards, Single included, must still reach the grid. A mode that is set or bound before attaching must keep winning as it does today.

The cause is in OnAttached, which assigns the behaviour's SelectionMode to AssociatedObject.SelectionMode without any condition. SelectionModeProperty is registered with SelectionMode.Single as its default, so a behaviour on which nobody set a mode is indistinguishable, at that point, from one on which somebody asked for Single. The default is treated as an instruction. BoundSelectedItem is the other half of this class and is useful alone, so leaving the mode out is an ordinary way to use it.

Take a grid that declares Extended, with a behaviour that only binds BoundSelectedItem. Today SelectionMode reads Single from the default, OnAttached writes Single, and the grid loses its multi-row selection with nothing in the markup to explain it. With the new code the local value of SelectionModeProperty is unset, so the grid stays Extended and the behaviour's property becomes Extended too. Now take the same grid with the behaviour set to Multiple: the local value is present, the grid is given Multiple, and that is the result it gets today.

The obvious small fix is to skip the assignment when nothing is set, but it leaves a trap. The behaviour would still read Single while the grid is Extended, and code that later sets the behaviour to Single would go from the default Single to Single. A dependency property callback does not fire without a change of value, so OnSelectionModeChanged would never run and the grid would stay Extended. Copying the grid's mode into the property closes that gap: the later step is Extended to Single, the callback runs, and the grid follows. It also makes the property's summary, the grid's selection mode, true.

Changing the registered default would not help. Any SelectionMode value used as the default has the same ambiguity, and making the property nullable would change its type for everybody who reads or binds it. ReadLocalValue answers the real question, whether anything was set here. A binding counts as set even before it has produced a value, because ReadLocalValue hands back the binding expression and not UnsetValue. Such a grid therefore gets the property's current value on attach and the bound value once it arrives, exactly as now.

Copying the mode raises OnSelectionModeChanged while the grid is already associated, and the present callback would write the same mode straight back. That looks harmless, but a local write on the grid can displace a style or binding that supplies the grid's mode. I therefore compare first and write only when the two differ, which is the same check the BoundSelectedItem callback makes before it touches the grid.

A behaviour can also be detached and attached to another grid. After the first attachment the copied mode sits in the property as a local value, so on the second attachment it would look like a deliberate choice and the first grid's mode would be forced on the second. A private flag, modeTakenFromGrid, records that the value was copied. The callback clears it on every change and the copying code sets it again afterwards, so a mode changed by the user in between counts as the user's. The flag is honoured only while the local value is a plain SelectionMode, so a binding put on the property later is never overwritten. Clearing the property on detach is the alternative, but it would fire the callback while the old grid is probably still associated and push Single onto it.

One narrow case remains. If the copied mode is Extended and someone then explicitly sets Extended, no callback fires and the flag stays on, so a second grid would keep its own mode. The first grid is right either way, and I accept this for the sake of a simple rule. Likewise, a mode changed directly on the grid after attaching does not flow into the behaviour. It does not today either, and it is a separate question.

Some screens may have a grid with another mode that has been running as Single only because of this overwrite. They will start to honour what the grid says, which is the point of the fix, but it is a visible difference. Anyone who does want Single there can set it on the behaviour. The comments that say the mode is always pushed on attach also have to change, since that stops being true.

Tests should pin down an Extended grid with an unset behaviour: the grid stays Extended, the behaviour reads Extended, and setting the behaviour to Single afterwards turns the grid to Single. A behaviour explicitly set to Single on an Extended grid must still give Single, which separates the default from a choice. The last case moves an unset behaviour from an Extended grid to a Multiple one and expects both to keep their modes.

@@ -2,8 +2,9 @@
  * Keeps the grid's SelectedItem and BoundSelectedItem in step in both directions: the grid's
  * SelectionChanged writes the property, and the property's changed callback writes the grid. The
  * loop ends because the callback writes the grid only when its SelectedItem differs, and a
- * dependency property callback fires only on a change of value. SelectionMode is pushed to the
- * grid on attach and on every later change.
+ * dependency property callback fires only on a change of value. A SelectionMode set or bound on
+ * the behavior is pushed to the grid on attach; when none is set, the grid keeps its own mode
+ * and the property takes that value. Every later change of the property is pushed to the grid.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Keeps a grid's selected row and the view model's BoundSelectedItem the same, both ways,
-    /// and sets the grid's SelectionMode.
+    /// and sets the grid's SelectionMode when one is given here.
     /// </summary>
     public class VGridViewSelectionBehavior : Behavior<GridViewDataControl>
     {
@@ -25,17 +26,23 @@
         public static readonly DependencyProperty BoundSelectedItemProperty = DependencyProperty.Register("BoundSelectedItem", typeof(object), typeof(VGridViewSelectionBehavior), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnBoundSelectedItemChanged));
         public static readonly DependencyProperty SelectionModeProperty = DependencyProperty.Register("SelectionMode", typeof(SelectionMode), typeof(VGridViewSelectionBehavior), new PropertyMetadata(SelectionMode.Single, OnSelectionModeChanged));
 
+        // True while SelectionMode holds a value copied from a grid, not one chosen by the user of
+        // the behavior. Such a value must not be forced on the next grid.
+        private bool modeTakenFromGrid;
+
         /// <summary>The selected row, bound to the view model.</summary>
         public object BoundSelectedItem { get { return GetValue(BoundSelectedItemProperty); } set { SetValue(BoundSelectedItemProperty, value); } }
 
-        /// <summary>The grid's selection mode.</summary>
+        /// <summary>
+        /// The grid's selection mode. When it is neither set nor bound before attaching, the grid
+        /// keeps its own mode and this property takes that value.
+        /// </summary>
         public SelectionMode SelectionMode { get { return (SelectionMode)GetValue(SelectionModeProperty); } set { SetValue(SelectionModeProperty, value); } }
 
         protected override void OnAttached()
         {
             base.OnAttached();
-            // Applied here because values set before attaching had no grid to reach.
-            AssociatedObject.SelectionMode = SelectionMode;
+            AlignSelectionMode();
             AssociatedObject.SelectionChanged += OnGridSelectionChanged;
             // Only a non-null value is pushed, so a null bound item does not clear a selection the
             // grid already has when attached.
@@ -49,6 +56,24 @@
         {
             AssociatedObject.SelectionChanged -= OnGridSelectionChanged;
             base.OnDetaching();
+        }
+
+        private void AlignSelectionMode()
+        {
+            object localMode = ReadLocalValue(SelectionModeProperty);
+            // A binding reads back as an expression and not as a mode, so it always counts as set.
+            bool isCopied = modeTakenFromGrid && localMode is SelectionMode;
+            if (localMode != DependencyProperty.UnsetValue && !isCopied)
+            {
+                // Applied here because values set before attaching had no grid to reach.
+                AssociatedObject.SelectionMode = SelectionMode;
+                return;
+            }
+
+            // Copied so that a later change to any other mode, Single included, is a change of
+            // value and reaches the grid. The flag comes last because the callback resets it.
+            SelectionMode = AssociatedObject.SelectionMode;
+            modeTakenFromGrid = true;
         }
 
         private void OnGridSelectionChanged(object sender, System.EventArgs e)
@@ -73,10 +98,13 @@
         private static void OnSelectionModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             VGridViewSelectionBehavior behavior = (VGridViewSelectionBehavior)d;
-            if (behavior.AssociatedObject != null)
+            SelectionMode mode = (SelectionMode)e.NewValue;
+            behavior.modeTakenFromGrid = false;
+            // Before attaching there is no grid; OnAttached then applies a mode that was set. A
+            // grid already in this mode is left alone, so a style or binding on it survives.
+            if (behavior.AssociatedObject != null && behavior.AssociatedObject.SelectionMode != mode)
             {
-                // Before attaching there is no grid; OnAttached then applies the current mode.
-                behavior.AssociatedObject.SelectionMode = (SelectionMode)e.NewValue;
+                behavior.AssociatedObject.SelectionMode = mode;
             }
         }
     }
